A delivery cycle holds its start and end dates, the stock on hand, the average daily sales and the annual sales, but it only hands these back as raw figures. Anyone planning a delivery has to work out the rest each time and can easily count days or round differently. A cycle should be able to say how many days it lasts and has left, how long its stock holds out and until what date, how much the remaining days need and how much is short. Incomplete data must give no answer, not a misleading zero. Existing members must behave as before.

The delivery cycle has everything needed for a replenishment decision and makes none of it. STARTDATE, ENDDATE, TOTALNUM, DAILYSALES and SALESVOLUME are each a getter and a setter over PropertyObject, and the property region is followed directly by the existence check. A screen that wants to know whether the stock lasts until the end of the cycle has to fetch four or five nullable values and do the arithmetic itself.

That arithmetic is short but offers several ways to disagree. One caller subtracts the dates and gets 30 days for March, another counts both ends and gets 31. One treats a missing daily figure as zero and reports no need at all. The fields belong to this class, so the rules for combining them belong here too, where they can be stated once.

I make the results methods and leave the stored fields as plain pass-through properties. The existing public properties mirror fields of the property object, and the base class or a binding layer probably walks such properties somewhere. A computed property without a setter could be mistaken for a stored field there. A method cannot, and most of these answers need a reference date as an argument anyway.

The reference date is passed in by the caller. Reading the clock inside the class would be handier to call, but the stock figure is only true for the day it was taken, and that is not necessarily today. An explicit date also makes the results repeatable in a test. I say in the comment on TOTALNUM that the date should be the day the stock figure refers to.

Days are calendar days with both ends included, so a cycle that starts and ends on the same date lasts one day. The time of day is dropped from both values, because a start at 08:00 and an end at 00:00 would otherwise lose a day. If either date is missing, or the end lies before the start, GetCycleDays returns null, since zero would look like a real length.

GetRemainingDays builds on that. Before the cycle begins, the whole cycle still lies ahead, so counting starts at STARTDATE and not at the earlier reference date. Once the end has passed the answer is zero, which is a true statement, unlike the null for unusable dates. On the last day itself one day is left.

For demand I prefer DAILYSALES and fall back to SALESVOLUME divided by 365 when the daily figure is absent. The two describe the same thing at different scales, and refusing to answer while the annual number sits there would waste it. A stored daily figure of zero is respected and does not trigger the fallback, because it says that nothing sells. A negative or non-numeric rate is no basis for planning, so it counts as unknown.

Take a cycle from 1 to 31 March 2024 with TOTALNUM 100 and DAILYSALES 8. Today the object returns exactly those four values and nothing more. With the new methods GetCycleDays gives 31, and from 11 March GetRemainingDays gives 21. The need is then 168 and the shortage 68. The stock covers 12.5 days, so twelve full days are served and the stock-out date is 23 March, the first day that cannot be served in full.

A second case has the same dates and stock, but DAILYSALES is null and SALESVOLUME is 1095. At present a caller who reads only the daily figure gets null. Now the daily demand comes out as 3. From 1 March the need is 93, the shortage is 0, and the stock-out date is 3 April, after the cycle has ended.

Rounding deserves care because the rate is a double. A daily rate of 1.1 over 50 days multiplies to slightly more than 55, and taking the ceiling directly would ask for 56 units. I therefore round to six decimals before going up or down to a whole number. Converting to decimal is the other obvious route, but that cast throws for very large values, and these methods should not introduce an exception of that kind. For the same reason quantities stay double, so a huge product never has to be squeezed into an int.

The stock-out date has its own limit. A very slow seller with a large stock can last beyond the final date that DateTime can hold, and AddDays would throw. I compare the number of days with what is left before DateTime.MaxValue and return null in that case. A demand of zero also gives null for cover and date, since the stock then never runs out. The need for that cycle, by contrast, is a plain zero.

Negative stock is possible when sales are booked ahead of receipts. Such stock covers no days, so the cover is clamped at zero and the stock-out date is the reference date itself. For the shortage I keep the negative value, because those units are owed on top of the coming need: a stock of -5 against a need of 10 is short by 15.

Nothing crosses the service boundary differently. The service contract's DELIVERYCYCLE_Search returns the type from the Model namespace, not this class, so no message changes shape. The existing getters and setters keep their bodies and only gain a comment line saying how the figure is used. A derived class that already has a method with one of the new names would get a hiding warning, which still has to be checked, though it is unlikely.

Tests should pin the inclusive day count, a one-day cycle, reversed and missing dates, and a reference date before, on and after the end. On the stock side they should cover the annual fallback, a stored zero rate, the 1.1 by 50 rounding case, negative stock, and a stock that outlasts the calendar. The class is abstract, so the tests need a small concrete subclass with its fields assigned directly. None of these calculations calls the service itself.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// DELIVERYCYCLE business model class .
+	/// Besides the stored fields it works out the length of the cycle, how long the stock lasts
+	/// and how much is missing for the rest of the cycle.
 	/// </summary>
 	public abstract class DELIVERYCYCLE : BusinessModelLogging<Model.DELIVERYCYCLE, ServiceClient, TableSchema_DELIVERYCYCLE>, SuperMap.RealEstate.Seller.Storage.Interface.IDELIVERYCYCLE
 	{
@@ -106,6 +108,17 @@
 			}
 		}
 		#endregion
+		#region "Constants"
+		/// <summary>
+		/// 由年度销售量折算日均销量时使用的全年天数。
+		/// </summary>
+		private const double DAYS_PER_YEAR = 365D;
+
+		/// <summary>
+		/// 取整之前保留的小数位数，用于消除浮点误差。
+		/// </summary>
+		private const int ROUNDING_DIGITS = 6;
+		#endregion
 		#region "Property"
 		/// <summary>
 		/// 加密供货周期标识。
@@ -139,6 +152,7 @@
 
 		/// <summary>
 		/// 商品计量单位（库存单位）。
+		/// 库存数量、需求数量与缺货数量均以此为单位。
 		/// </summary>
 		public string COMMODITY_UNIT { get { return this.PropertyObject.COMMODITY_UNIT; } set { this.PropertyObject.COMMODITY_UNIT = value; } }
 
@@ -154,6 +168,7 @@
 
 		/// <summary>
 		/// 年度销售量。
+		/// 日均销量数量为空时，用于折算日均需求。
 		/// </summary>
 		public int? SALESVOLUME { get { return this.PropertyObject.SALESVOLUME; } set { this.PropertyObject.SALESVOLUME = value; } }
 
@@ -169,24 +184,63 @@
 
 		/// <summary>
 		/// 库存数量。
+		/// 计算可供天数与缺货数量时，基准日期应为该库存数量对应的日期。
 		/// </summary>
 		public int? TOTALNUM { get { return this.PropertyObject.TOTALNUM; } set { this.PropertyObject.TOTALNUM = value; } }
 
 		/// <summary>
 		/// 日均销量数量。
+		/// 计算需求时优先使用；0 表示没有销量，不会改用年度销售量。
 		/// </summary>
 		public double? DAILYSALES { get { return this.PropertyObject.DAILYSALES; } set { this.PropertyObject.DAILYSALES = value; } }
 
 		/// <summary>
 		/// 起始日期。
+		/// 当天计入供货周期，计算天数时忽略时间部分。
 		/// </summary>
 		public DateTime? STARTDATE { get { return this.PropertyObject.STARTDATE; } set { this.PropertyObject.STARTDATE = value; } }
 
 		/// <summary>
 		/// 终止日期。
+		/// 当天计入供货周期，计算天数时忽略时间部分。
 		/// </summary>
 		public DateTime? ENDDATE { get { return this.PropertyObject.ENDDATE; } set { this.PropertyObject.ENDDATE = value; } }
 
+		#endregion
+		#region "About Period"
+		/// <summary>
+		/// 供货周期的天数，起始日期与终止日期当天均计入。
+		/// </summary>
+		/// <returns>天数；日期不完整或终止日期早于起始日期时返回 null。</returns>
+		public int? GetCycleDays()
+		{
+			// Without both dates the length is unknown, which is not the same as zero days.
+			if (STARTDATE == null || ENDDATE == null)
+			{
+				return null;
+			}
+
+			// Only calendar days count. A cycle that starts and ends on the same day lasts one day.
+			int days = (ENDDATE.Value.Date - STARTDATE.Value.Date).Days + 1;
+			return days > 0 ? (int?)days : null;
+		}
+
+		/// <summary>
+		/// 自基准日期起（含当天）供货周期剩余的天数。
+		/// </summary>
+		/// <param name="fromDate">基准日期。</param>
+		/// <returns>剩余天数；周期已结束时返回 0；周期天数无法确定时返回 null。</returns>
+		public int? GetRemainingDays(DateTime fromDate)
+		{
+			if (GetCycleDays() == null)
+			{
+				return null;
+			}
+
+			// Before the cycle starts, the whole cycle remains and the days up to it do not count.
+			DateTime firstDay = fromDate.Date > STARTDATE.Value.Date ? fromDate.Date : STARTDATE.Value.Date;
+			return Math.Max((ENDDATE.Value.Date - firstDay).Days + 1, 0);
+		}
 		#endregion
 		#region "About Exists"
 		
@@ -224,5 +278,97 @@
 			this.Delete(DELIVERYCYCLE_ID.Value);
 		}
 		#endregion
+		#region "About Stock"
+		/// <summary>
+		/// 日均需求数量。优先取日均销量数量，为空时由年度销售量折算。
+		/// </summary>
+		/// <returns>日均需求数量；没有可用的销量数据时返回 null。</returns>
+		public double? GetDailyDemand()
+		{
+			double? demand = DAILYSALES;
+			if (demand == null && SALESVOLUME != null)
+			{
+				demand = SALESVOLUME.Value / DAYS_PER_YEAR;
+			}
+
+			// A negative or non-numeric rate is no basis for planning and counts as unknown.
+			return demand >= 0 ? demand : null;
+		}
+
+		/// <summary>
+		/// 现有库存可供销售的天数，可能含小数。
+		/// </summary>
+		/// <returns>可供天数；库存或需求未知，或者没有需求时返回 null。</returns>
+		public double? GetStockCoverDays()
+		{
+			double? demand = GetDailyDemand();
+			// With no demand the stock never runs out, so there is no number of days to give.
+			if (TOTALNUM == null || demand == null || demand.Value == 0)
+			{
+				return null;
+			}
+
+			// Negative stock covers no day at all.
+			return Math.Max(TOTALNUM.Value, 0) / demand.Value;
+		}
+
+		/// <summary>
+		/// 预计断货日期，即库存不能满足全天需求的第一天。
+		/// </summary>
+		/// <param name="fromDate">库存数量对应的日期。</param>
+		/// <returns>断货日期；无法计算或超出日期范围时返回 null。</returns>
+		public DateTime? GetStockOutDate(DateTime fromDate)
+		{
+			double? coverDays = GetStockCoverDays();
+			if (coverDays == null)
+			{
+				return null;
+			}
+
+			double fullDays = Math.Floor(Math.Round(coverDays.Value, ROUNDING_DIGITS));
+			// A slow seller can outlast the calendar, and AddDays would throw.
+			if (fullDays > (DateTime.MaxValue.Date - fromDate.Date).TotalDays)
+			{
+				return null;
+			}
+
+			return fromDate.Date.AddDays(fullDays);
+		}
+
+		/// <summary>
+		/// 自基准日期起至供货周期结束所需的数量，向上取整。
+		/// </summary>
+		/// <param name="fromDate">基准日期。</param>
+		/// <returns>需求数量；剩余天数或日均需求未知时返回 null。</returns>
+		public double? GetRequiredQuantity(DateTime fromDate)
+		{
+			int? days = GetRemainingDays(fromDate);
+			double? demand = GetDailyDemand();
+			if (days == null || demand == null)
+			{
+				return null;
+			}
+
+			// Rounding first keeps a floating point remainder from adding a whole unit.
+			return Math.Ceiling(Math.Round(demand.Value * days.Value, ROUNDING_DIGITS));
+		}
+
+		/// <summary>
+		/// 现有库存相对于周期剩余需求的缺货数量。
+		/// </summary>
+		/// <param name="fromDate">库存数量对应的日期。</param>
+		/// <returns>缺货数量；库存充足时返回 0；库存或需求未知时返回 null。</returns>
+		public double? GetShortageQuantity(DateTime fromDate)
+		{
+			double? required = GetRequiredQuantity(fromDate);
+			if (TOTALNUM == null || required == null)
+			{
+				return null;
+			}
+
+			// Negative stock is owed on top of the coming demand, so it raises the shortage.
+			return Math.Max(required.Value - TOTALNUM.Value, 0);
+		}
+		#endregion
     }
 }
